The checker test gets its folder handling across in an awkward way. The literal "Shared" is typed in six places, and the assertions only work if every copy stays the same. The application and standard Config folders are rebuilt with Path.Combine at each write, read and corruption step. The current directory is saved into a local and restored in a hand-written try/finally that sits apart from where the directory changes. The test should name each folder once and keep the directory switch and its restore together, while checking exactly what it checks today.

The test points the current directory at a fresh application folder. It writes command sets and device configurations into that folder and into its StandardConfig subfolder. It then drives the checker through two Upgrade rounds and one failing load. Between rounds it sets DALVEVIK_CytometerConfigDeployment.ConfigFilesFolder to "Shared" and later asserts that the checker handed that value back. The whole fixture is about folders, but the folders are expressed in three clumsy ways.

The first is the shared folder value. The string "Shared" appears three times as an assignment, twice as the expected value of ConfigFilesFolder, and once inside Path.Combine("Shared", "CytometerConfig.xml") as the expected CytometerConfigFilePath. These six literals are not independent facts. They all mean the value the test hands in and expects back. If someone changes one of the assignments and misses an assertion, the test fails for a reason that has nothing to do with the checker. I want one private const, SharedFolder, on the test class, used in all six places. A const is a better fit than a local, because the value is fixed and has no per-run state. The strings the test compares stay identical: Path.Combine(SharedFolder, "CytometerConfig.xml") gives exactly what Path.Combine("Shared", "CytometerConfig.xml") gives today, "Shared" joined to the file name with the platform separator.

The second is the pair of Config folders. Path.Combine(app, "Config") and Path.Combine(standard, "Config") are each built several times: for the initial WriteConfig calls, for the Config(2) rewrite, for the two ReadConfig checks, and once more, as Path.Combine(standard, "Config", "CytometerConfig.xml"), for the malformed file. I want two locals, appConfig and standardConfig, declared next to the first writes with a short comment saying that each side keeps its device configuration there. The malformed file then goes to Path.Combine(standardConfig, "CytometerConfig.xml"). That is the same path as before, because Path.Combine of three parts equals combining the first two and then the third. I leave the command set paths alone. The application one is used once and the standard one twice with CommandFile, so naming them would add lines while removing little repetition.

The third is the current directory. Today the test reads Directory.GetCurrentDirectory() into currentDirectory, calls SetCurrentDirectory(app) outside the try, and restores the directory in a finally that sits forty lines further down. The comment has to explain that "the finally block" restores it. The usual C# idiom for "change something and put it back when the block ends" is a disposable scope used in a using statement. I want a small private nested class, CurrentDirectoryScope, that captures the previous directory, switches to the given one in its constructor, and switches back in Dispose. The using block replaces the try/finally. The switch and its restore then sit on one line, and the comment above it can say plainly that the previous directory comes back when the block is left, whether the asserts pass or not.

I considered simply moving the GetCurrentDirectory and SetCurrentDirectory calls closer to the try. That still leaves a manual save-and-restore pattern that every future test in this class would have to copy. A nested type keeps the helper local to the file, so nothing outside depends on it. It also needs no change to TestFiles or any other shared helper.

The edge cases around the scope come out the same as the current code. If SetCurrentDirectory(app) throws inside the constructor, the using body is never entered and Dispose is not called. The directory was never changed, so nothing needs restoring. That matches today, where the set call sits before the try and a failure there skips the finally. If any assert inside the block throws, Dispose runs during unwinding, exactly as the finally does now. The previous directory is captured before the switch, so it is the caller's directory and not app. The scope is a sealed class with one readonly field and no finalizer, which is all a test-only helper needs.

The using block keeps the same indentation as the try block, so the body of the test does not move. Only the opening and closing lines change. IDisposable lives in System, which the file does not import yet, so I add using System next to using System.IO.

Nothing the test checks changes. Every Assert.False, Assert.True and Assert.Equal stays in place with the same expected values. The Record.Exception call still lets the malformed load pass, so that the two folder assertions after it run. The version checks still expect "2" for the merged command set, 1234 for the PRIME delay, and 2 for VersionFieldA on both sides. The comment that mentioned "the finally block" is rewritten to describe the scope, because it would otherwise be false.

A quick trace of the last round shows the values line up. Before, the test writes "<DALVEVIK_ControlBoard>" to app/StandardConfig/Config/CytometerConfig.xml and assigns "Shared". It then expects ConfigFilesFolder to be "Shared" and CytometerConfigFilePath to be "Shared" joined with "CytometerConfig.xml". After, it writes the same text to standardConfig joined with "CytometerConfig.xml", which is the same path. It assigns SharedFolder, whose value is "Shared", and expects the same two values. When the using block ends, the working directory is back to what it was before the test, as the finally ensured before.

@@ -1,6 +1,7 @@
 /*
  * The start-up check that the control software makes from its application folder.
  */
+using System;
 using System.IO;
 using DALVEVIK_Cytometer_EDC;
 using DALVEVIK_Cytometer_EDC.Command;
@@ -11,6 +12,9 @@
 {
     public class ConfigCheckerTests
     {
+        // The folder value that the test hands in and expects the checker to give back.
+        private const string SharedFolder = "Shared";
+
         [Fact]
         public void IsMatchReportsEachSideAndUpgradeMergesTheOneThatDiffered()
         {
@@ -23,17 +27,19 @@
             // mismatches.
             WriteCommandSet(Path.Combine(app, CommandFile), "1", Set(ECommand.DALVEVIK_COMMAND_PRIME, Cmd(ECommand.DALVEVIK_COMMAND_DelayOffset, 1234, 1)));
             WriteCommandSet(Path.Combine(standard, CommandFile), "2", Set(ECommand.DALVEVIK_COMMAND_PRIME, Cmd(ECommand.DALVEVIK_COMMAND_DelayOffset, 1000, 1)));
-            WriteConfig(Path.Combine(app, "Config"), Config(1));
-            WriteConfig(Path.Combine(standard, "Config"), Config(1));
+            // Each side keeps its device configuration in a Config subfolder.
+            string appConfig = Path.Combine(app, "Config");
+            string standardConfig = Path.Combine(standard, "Config");
+            WriteConfig(appConfig, Config(1));
+            WriteConfig(standardConfig, Config(1));
             // A folder value that the checker must hand back unchanged after pointing the
             // deployment paths at the application and standard folders, as the later asserts
             // check.
-            DALVEVIK_CytometerConfigDeployment.ConfigFilesFolder = "Shared";
-            string currentDirectory = Directory.GetCurrentDirectory();
-            // The checker works from the current directory, which the finally block restores for
-            // the other tests.
-            Directory.SetCurrentDirectory(app);
-            try
+            DALVEVIK_CytometerConfigDeployment.ConfigFilesFolder = SharedFolder;
+            // The checker works from the current directory; the scope switches to the
+            // application folder and puts the previous directory back for the other tests
+            // when the block is left, whether the asserts pass or not.
+            using (new CurrentDirectoryScope(app))
             {
                 IConfigChecker checker = new DALVEVIK_ConfigChecker();
                 Assert.False(checker.IsMatch());
@@ -51,8 +57,8 @@
 
                 // Only the standard configuration moves to version 2, so now the command side
                 // matches and the device side does not.
-                WriteConfig(Path.Combine(standard, "Config"), Config(2));
-                DALVEVIK_CytometerConfigDeployment.ConfigFilesFolder = "Shared";
+                WriteConfig(standardConfig, Config(2));
+                DALVEVIK_CytometerConfigDeployment.ConfigFilesFolder = SharedFolder;
                 Assert.False(checker.IsMatch());
                 Assert.True(checker.CommandIsMatch);
                 Assert.False(checker.DeviceConfigIsMatch);
@@ -61,23 +67,37 @@
                 // the standard Config folders.
                 checker.Upgrade();
 
-                Assert.Equal("Shared", DALVEVIK_CytometerConfigDeployment.ConfigFilesFolder);
+                Assert.Equal(SharedFolder, DALVEVIK_CytometerConfigDeployment.ConfigFilesFolder);
                 Assert.True(checker.IsMatch());
-                Assert.Equal(2, ReadConfig(Path.Combine(app, "Config")).Version.VersionFieldA);
-                Assert.Equal(2, ReadConfig(Path.Combine(standard, "Config")).Version.VersionFieldA);
+                Assert.Equal(2, ReadConfig(appConfig).Version.VersionFieldA);
+                Assert.Equal(2, ReadConfig(standardConfig).Version.VersionFieldA);
 
                 // A malformed standard file fails the load; the shared folder is still restored.
-                File.WriteAllText(Path.Combine(standard, "Config", "CytometerConfig.xml"), "<DALVEVIK_ControlBoard>");
-                DALVEVIK_CytometerConfigDeployment.ConfigFilesFolder = "Shared";
+                File.WriteAllText(Path.Combine(standardConfig, "CytometerConfig.xml"), "<DALVEVIK_ControlBoard>");
+                DALVEVIK_CytometerConfigDeployment.ConfigFilesFolder = SharedFolder;
                 // Record.Exception lets the load failure pass so that the asserts after it can
                 // check that both the folder and its derived paths were put back.
                 Record.Exception(() => checker.IsMatch());
-                Assert.Equal("Shared", DALVEVIK_CytometerConfigDeployment.ConfigFilesFolder);
-                Assert.Equal(Path.Combine("Shared", "CytometerConfig.xml"), DALVEVIK_CytometerConfigDeployment.CytometerConfigFilePath);
+                Assert.Equal(SharedFolder, DALVEVIK_CytometerConfigDeployment.ConfigFilesFolder);
+                Assert.Equal(Path.Combine(SharedFolder, "CytometerConfig.xml"), DALVEVIK_CytometerConfigDeployment.CytometerConfigFilePath);
             }
-            finally
+        }
+
+        // Switches the current directory for the life of a using block and puts the previous
+        // one back on dispose, so a failing assert cannot leave later tests in the wrong folder.
+        private sealed class CurrentDirectoryScope : IDisposable
+        {
+            private readonly string previous;
+
+            public CurrentDirectoryScope(string directory)
             {
-                Directory.SetCurrentDirectory(currentDirectory);
+                previous = Directory.GetCurrentDirectory();
+                Directory.SetCurrentDirectory(directory);
+            }
+
+            public void Dispose()
+            {
+                Directory.SetCurrentDirectory(previous);
             }
         }
     }
